The sign-in tests set up the month calendar from the real date in a way that does not match what their comments say. The "second day" scenario claims to mark one earlier sign-in. On the 1st to the 27th it actually marks tomorrow, a day that has not come yet. The first-day test also relies on whatever sign-in state the seed holds. The tests should set up calendar states that can really occur on any date, and should check that signing in marks today and keeps earlier days. They should also check that last month's record is not counted.

The sign-in scenarios build the server's calendar state by hand. The month is kept as year * 100 + month in SignInMonth. Day d of that month is bit d - 1 of SignInPattern, as the comment in the second-day test says ("Today's bit is Day - 1"). The second-day test wants one earlier sign-in marked and today left open, and it writes 1 << (DateTime.Today.Day % 28).

The comment beside that line is true only in a narrow sense. Day % 28 is indeed never Day - 1, so today stays open. But for every day from 1 to 27, Day % 28 is just Day, and bit Day is the bit of day Day + 1, which is tomorrow. Take the 5th: the test sets 1 << 5, which marks day 6. It then asserts "Signed in 2 days this month" as if day 4 or earlier had been signed. Only on the 28th to the 31st does the formula land on a past day. On the 28th it gives bit 0, day 1. So for most of the month the test feeds the game a sign-in in the future. The test then passes or fails depending on whether the calendar happens to count future bits. It is not testing a second sign-in after an earlier one.

The fix is to mark a day that has really passed. I choose yesterday, bit Day - 2, because it always exists when Day > 1. The one date that needs thought is the 1st. A second sign-in of the month after an earlier one cannot happen on that day. Marking any other bit would recreate the impossible state. So on the 1st the pattern starts empty. The gift is still the second step, because SignInSteps is set to 1, and that is what decides the item gift. The month count then honestly reads one day, so the expected text is built from a count of 2 or 1. I do not treat this as a looser check. It is still an exact string, and it is now the right string for the date.

Two of the sign-in tests compute the month key and the day bit inline, and they call DateTime.Today several times in a row. A single helper that takes one DateTime and a list of days keeps the encoding in one place. It sets SignInMonth from that date and ORs 1 << (day - 1) for each day into a cleared SignInPattern. Every test then reads the date once and hands the same value to the helper and to its own expectations. I use compound |= and a var for the captured pattern, so the code works whether the field is int or long; the existing 1 << ... assignments already rule out anything narrower. The helper takes the month's date separately from the days, so a test can also build a record that belongs to another month.

With the second-day state fixed, the test can also check what signing in does to the calendar, which it does not check today. After the sign-in window closes, today's bit must be set. When there is a yesterday, its bit must still be set, so signing in adds to the month rather than replacing it. The test already claims that a second OnReward on the same day adds no day. I sharpen that by capturing the pattern after the first sign-in and asserting it is unchanged after OnReward, next to the existing checks on SignInSteps and the plate count.

The first-day test, SigningInGivesTheDaysGift, sets no calendar state at all. It asserts SignInSteps becomes 1 and the count reads one day, so it silently relies on the seed holding no sign-in for the current month and no step taken. I make that explicit: this month with an empty pattern, and steps at 0. The comment about 20500 being the seed's coins plus the day's 500 stays, because the coins still come from the seed.

The signed-in-today test sets the month and today's bit with separate DateTime.Today reads, and it works out the weekend after Enter has run. If the date rolls between those reads, the month, the bit and the weekend expectation can disagree with each other. Reading the date once and deriving all three from it removes that inconsistency inside the test. The game itself still runs on the clock, which I cannot pin from here, so I do not claim more than that. The comment that the expectation follows the real weekday stays true.

Those tests never cover what the year * 100 + month encoding is for. The second-day test's comment says the month must match "so the pattern counts", which implies a pattern stored under another month must not count. I add a scenario for it. The helper stores today's day under last month, computed with AddMonths(-1). Entering must still show the sign-in window, the month must read one day, and the server must now hold this month's key.

AddMonths(-1) covers the year boundary. On 15 January of a year Y, the old key is (Y - 1) * 100 + 12, which must differ from Y * 100 + 1. A test that subtracted one from the key would break in January, and this one does not. If today is the 31st and last month had 30 days, the helper sets bit 30 under last month. That is an odd bit but harmless, because the point is that none of last month's bits count.

Here are concrete values. On the 5th, the present code sets SignInPattern to 32, marking day 6. The new setup sets 8, marking day 4. After signing in, bits 3 and 4 must both be set, and the count reads two days. On the 1st, the present code sets 2, marking day 2. The new setup leaves 0, and after signing in only bit 0 is set and the count reads one day. On the 28th, both setups happen to mark a past day, bit 0 before and bit 26 now, so the expected count of two is unchanged there.

The helper's comment records the encoding so that later tests build their states through it instead of repeating the arithmetic. The Day % 28 comment goes, since the reasoning it gave was what hid the problem. No other test touches SignInMonth or SignInPattern, and Enter is left alone. Tests that rely on the sign-in window appearing after the bulletin keep their current behaviour.

None of this changes anything outside the test class. The server state fields are only written as they are today, and the screen strings asserted are ones the file already matches. The new checks are the bits set after signing in, the pattern unchanged after the same-day OnReward, and the last-month case. They pin down how the calendar should behave when it starts from a state that can really exist.

@@ -42,6 +42,22 @@
             // what entering printed, so callers add Type("screen") for the current screen.
             if (close) Play("sendmessage " + SignIn + " OnClose", "wait 20", CloseNews, "wait 20");
             return shown;
+        }
+
+        /// <summary>
+        /// The server keeps the sign-in month as year * 100 + month, and day d of that month as
+        /// bit d - 1 of the pattern.
+        /// </summary>
+        static int MonthOf(DateTime day) { return day.Year * 100 + day.Month; }
+
+        // Stores the month of the given date with exactly the given days signed in. Tests read the
+        // date once and pass it here, so the month and the bits come from the same day.
+        void SignedInOn(DateTime month, params int[] days)
+        {
+            State s = m_Server.State;
+            s.SignInMonth = MonthOf(month);
+            s.SignInPattern = 0;
+            foreach (int day in days) s.SignInPattern |= 1 << (day - 1);
         }
 
         [Fact]
@@ -118,6 +134,10 @@
         [Fact]
         public void SigningInGivesTheDaysGiftAndShowsItAsAPresent()
         {
+            // Nothing is signed yet this month and no gift step is taken, so the first day's gift
+            // is given whatever date the test runs on.
+            SignedInOn(DateTime.Today);
+            m_Server.State.SignInSteps = 0;
             // Signing in happens on entering, without a click. 20500 is the seed's coins plus the
             // day's 500.
             string screen = Enter(false) + Type("screen");
@@ -144,12 +164,14 @@
         public void TheSecondDayGivesItsItemAndASecondSignInTheSameDayGivesNothing()
         {
             State s = m_Server.State;
-            // The month is kept as year * 100 + month, matching the current month so the pattern
-            // counts.
-            s.SignInMonth = DateTime.Today.Year * 100 + DateTime.Today.Month;
-            // Today's bit is Day - 1. Day % 28 is never that: day 5 sets bit 5 and day 28 sets bit
-            // 0. So one earlier sign-in is marked and today stays open.
-            s.SignInPattern = 1 << (DateTime.Today.Day % 28);
+            DateTime today = DateTime.Today;
+            // The month matches the current one so the pattern counts. Yesterday is marked as the
+            // earlier sign-in, a day that has passed, and today stays open. On the first of the
+            // month there is no earlier day, so only the step count makes this the second gift and
+            // the month shows a single day.
+            if (today.Day > 1) SignedInOn(today, today.Day - 1);
+            else SignedInOn(today);
+            int days = today.Day > 1 ? 2 : 1;
             s.SignInSteps = 1;
             // The plates are summed over all records, since the amount may be spread over several.
             Func<int> plates = () => s.Items.Where(i => i.ItemID == 10001).Sum(i => i.Amount);
@@ -158,29 +180,49 @@
             Assert.Contains("UIPresent(Clone)\n                10001:Item\n", screen);
             Play("sendmessage " + SignIn + " OnClose", "wait 20");
             Assert.Equal(items + 2, plates());
+            // Signing in marks today and keeps the earlier day.
+            var signed = s.SignInPattern;
+            Assert.True((signed & (1 << (today.Day - 1))) != 0);
+            if (today.Day > 1) Assert.True((signed & (1 << (today.Day - 2))) != 0);
             // OnReward asks for the sign-in again on the same day. No day is added and no present
             // is given.
             Play(CloseNews, "wait 20", "sendmessage UI_Root(2D) OnReward", "wait 20");
             screen = Type("screen");
-            Assert.Contains("SignInDays \"Signed in 2 days this month\"", screen);
+            Assert.Contains("SignInDays \"Signed in " + days + " days this month\"", screen);
             Assert.DoesNotContain("UIPresent(Clone)", screen);
             Assert.Equal(2, s.SignInSteps);
             Assert.Equal(items + 2, plates());
+            Assert.Equal(signed, s.SignInPattern);
         }
 
         [Fact]
         public void SignedInTodayTheAnnouncementShowsTheTextsOfTheirTimeWindow()
         {
-            m_Server.State.SignInMonth = DateTime.Today.Year * 100 + DateTime.Today.Month;
+            DateTime today = DateTime.Today;
             // Setting today's bit marks today as signed, so the sign-in window is skipped.
-            m_Server.State.SignInPattern = 1 << (DateTime.Today.Day - 1);
+            SignedInOn(today, today.Day);
             string screen = Enter(false) + Type("screen");
             // The expectation follows the real weekday, because the bonus text only shows in its
             // time window.
-            bool weekend = DateTime.Today.DayOfWeek == DayOfWeek.Saturday || DateTime.Today.DayOfWeek == DayOfWeek.Sunday;
+            bool weekend = today.DayOfWeek == DayOfWeek.Saturday || today.DayOfWeek == DayOfWeek.Sunday;
             Assert.DoesNotContain("UISignInGift(Clone)", screen);
             Assert.Contains("m_Announcement \"Welcome to M2 Legend of Mech Heroes!", screen);
             Assert.Equal(weekend, screen.Contains("Weekend bonus"));
+        }
+
+        [Fact]
+        public void APatternLeftFromLastMonthDoesNotCount()
+        {
+            DateTime today = DateTime.Today;
+            // Today's day is marked, but under last month's key. AddMonths also crosses the year,
+            // so in January the key is December of the year before.
+            SignedInOn(today.AddMonths(-1), today.Day);
+            string screen = Enter(false) + Type("screen");
+            // The old pattern does not mark today, so the sign-in window comes up and the month
+            // starts over with today alone.
+            Assert.Contains("UISignInGift(Clone)", screen);
+            Assert.Contains("SignInDays \"Signed in 1 days this month\"", screen);
+            Assert.Equal(MonthOf(today), m_Server.State.SignInMonth);
         }
 
         [Fact]
